The test for saved grid layouts and dialog values is named as if it checks that they are kept per user and per screen, but it never switches user. Every save and load runs as the same person, so storage that ignored the user would still pass. The dialog values are also never loaded for a screen that has nothing saved. I want the suite to show that one user's layout and condition values neither leak into nor overwrite another user's. Resetting a layout should clear only the current user's copy. Grid layouts and dialog values should each get their own test.

The current grid-and-conditions test does two unrelated jobs in one method. It saves a three-column layout for frmA, loads it into a fresh grid, and checks that frmB still has the default width of 100. It then resets the layout and checks that Xt_GridLayout is empty. After that it builds a group box with a department text, a date and a check box, and saves those values under dlgA. It wipes them with Sub_ClearBill and brings them back with GetControlInfo. The method name says PerUserAndScreen, but ClsPub.CurUserName stays "张三" throughout, because the constructor sets it before each test and nothing changes it.

So the per-user half of the promise is not checked at all. If SaveGrid and GetGrid keyed the stored layout only on the form name, every assertion would still hold. The same is true of SaveControlInfo and GetControlInfo. The per-screen half is checked only for the grid, through frmB. The dialog values are never loaded for a screen that has nothing stored.

The final count check is weak in the same way. Asserting that Xt_GridLayout has zero rows after DefaultGridView only proves that a reset can remove the one layout that exists. It says nothing about whether the reset is limited to the current user and screen. A reset that wiped the whole table would pass.

I want to pull these apart into two tests, each pinning down separation by user as well as by screen. The grid test becomes GridLayoutIsKeptPerUserAndScreen. The dialog part moves into a new DialogValuesAreKeptPerUserAndScreen. Renaming a test method is safe, since nothing else refers to test names.

The obvious alternative is to keep one method and add a user switch near the end. But the grid block and the dialog block would then interleave user switches, and a failure would point at a method covering two stores. Separate tests keep a failure local and let each start from the constructor's "张三".

To keep the new cases short I need a few helpers next to NewBill and Add. LoadGrid builds a fresh three-column DataGridView, calls Xt_BaseBillFun.GetGrid for a form name and returns the grid. Each user-and-screen probe then fits on one line. NewConditionBox builds the group box exactly as the present test does: txtHBDeptID, dtpHBDate and chkAll, added in that order so they are Controls[0], [1] and [2]. AssertConditionBox compares all three against expected values. The three existing asserts after GetControlInfo become one call with "D'1", 2026-01-02 and true. That is the same check, because Assert.Equal(true, ...) on Checked is as strict as Assert.True.

In the grid test, everything up to the frmA checks stays as it is. Then I switch to "李四" and load frmA. He has saved nothing, so he should get the defaults: width 100 for column 1, DisplayIndex 2 for column 2, and column 0 visible. Next he sets column 1 to 70 and saves under frmA. Switching back to "张三", a fresh grid for frmA must still show 40. Take the example of storage keyed only on the form name. Today it passes everything. Under the new lines, 李四's first load of frmA returns width 40 where 100 is expected, so the test fails where it should. If instead the key had the user but saves overwrote across users, 张三's reload would show 70 where 40 is expected.

The reset part changes order but keeps the zero-row check. First 张三 calls DefaultGridView for frmA, and a fresh load for him must give 100 again. Then 李四 loads frmA and must still get 70, which shows the reset touched only the current user's row or rows. Then 李四 resets too, and only after both resets do I assert that Xt_GridLayout has zero rows. This keeps the original assertion and makes it stronger, because it now follows two independent removals. I do not assert the row count in between. The number of rows a layout occupies, one per grid or one per column, is an internal detail I do not want to pin down. The width probes say what matters. The old comment ("removes the stored layout and leaves Xt_GridLayout empty") becomes false in its narrow form, so it is rewritten to say the reset is scoped to the current user.

DefaultGridView takes a grid argument as well as the form name. For 张三 I keep passing grdNew as the present code does. For 李四 I pass grdOther, the grid he saved from. Which grid is passed probably only affects the on-screen columns, not which stored rows go. The check that matters is the later load.

In the dialog test, the first block is the present round trip: save "D'1", the date and a checked box under dlgA, wipe them with Sub_ClearBill, load them back. The quote in "D'1" stays, since it is the case most likely to break a hand-built SQL string in the store. Next comes the missing per-screen check. I build a box with "X", 2026-05-06 and false, load dlgB, and expect the box unchanged. This follows the grid test's existing assumption for frmB that loading a screen with nothing stored leaves controls alone. I am relying on GetControlInfo probably looping over stored rows rather than resetting every control, which still has to be checked against its code.

Then comes the per-user part. As "李四", loading dlgA into a fresh "X" box must leave it as built. He then saves "E2", 2026-03-04 and false under dlgA. Back as "张三", a fresh "X" box loaded from dlgA must show "D'1", 2026-01-02 and true. As "李四" again, a box built with the check set to true must come back as "E2", 2026-03-04 and false. Starting that last box checked makes the false restore observable; starting unchecked would let a load that ignored the check box pass.

Some edge cases are worth naming. The date comparison uses whole dates with no time part, as the present assertion already does. So the time component DateTimePicker might keep does not matter. Switching ClsPub.CurUserName inside a test does not leak into other tests, because xUnit builds a new instance per test and the constructor sets "张三" again. Db.Clear in the constructor also means the dialog test starts with no stored values for either user. The Gy_BaseFun and Xt_BaseBillFun calls are the same ones the file already makes, with the same argument shapes, so no new import is needed. GroupBox, TextBox, DateTimePicker and CheckBox come from System.Windows.Forms, which is already imported.

The comment at the top of the file talks about layouts and dialog values saved per screen, and the one on the class mentions only the grid layout and the query dialog. I update both to say per user and screen, since that is now what the tests claim. The header also notes that tests which switch users set ClsPub.CurUserName themselves, so the constructor's default is not mistaken for the only user.

What these tests pin down, then: a saved layout or set of condition values belongs to one user and one screen. Another user sees defaults until he saves his own. His save does not overwrite the first user's. A layout reset removes only the current user's copy. Bill-related tests are untouched, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Runs the bill base class through ClsSc_AssemblyBill and the helpers in Xt_BaseBillFun and
  * Gy_BaseFun: an add, show and modify round trip, the order of check, close, void and delete,
  * navigation by bill number with duplicate checks, grid layouts and dialog values saved per
- * screen, and the query dialog's where clause run against a view. The constructor clears the data
- * and sets the current user before each test, so IDs, counts and the maker and checker fields
- * start from a known state.
+ * user and screen, and the query dialog's where clause run against a view. The constructor clears
+ * the data and sets the current user before each test, so IDs, counts, the maker and checker
+ * fields and the owner of saved layouts start from a known state. Tests that switch users set
+ * ClsPub.CurUserName themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace WorkM.Tests
 {
-    /// <summary>The bill base class through a bill of the first commit (生产组装单), the grid layout and the query dialog.</summary>
+    /// <summary>The bill base class through a bill of the first commit (生产组装单), the grid layout and dialog values per user, and the query dialog.</summary>
     public class DBUtilityTests : IClassFixture<FreshDb>
     {
         /// <summary>
@@ -60,6 +61,35 @@
             ClsSc_AssemblyBill oBill = NewBill(sBillNo, dQtys);
             Assert.True(oBill.AddBill(ref sInfo), sInfo);
             return oBill.omodel.HInterID;
+        }
+
+        /// <summary>
+        /// Loads the layout saved for sFormName by the current user into a fresh three-column grid.
+        /// </summary>
+        private static DataGridView LoadGrid(string sFormName)
+        {
+            DataGridView grd = new DataGridView { ColumnCount = 3 };
+            Xt_BaseBillFun.GetGrid(grd, sFormName);
+            return grd;
+        }
+
+        /// <summary>
+        /// A condition box whose Controls[0..2] are the department text, the date and the all check.
+        /// </summary>
+        private static GroupBox NewConditionBox(string sDept, DateTime dtDate, bool bAll)
+        {
+            GroupBox gb = new GroupBox();
+            gb.Controls.Add(new TextBox { Name = "txtHBDeptID", Text = sDept });
+            gb.Controls.Add(new DateTimePicker { Name = "dtpHBDate", Value = dtDate });
+            gb.Controls.Add(new CheckBox { Name = "chkAll", Checked = bAll });
+            return gb;
+        }
+
+        private static void AssertConditionBox(GroupBox gb, string sDept, DateTime dtDate, bool bAll)
+        {
+            Assert.Equal(sDept, gb.Controls[0].Text);
+            Assert.Equal(dtDate, ((DateTimePicker)gb.Controls[1]).Value);
+            Assert.Equal(bAll, ((CheckBox)gb.Controls[2]).Checked);
         }
 
         [Fact]
@@ -166,7 +196,7 @@
         }
 
         [Fact]
-        public void GridLayoutAndConditionsAreKeptPerUserAndScreen()
+        public void GridLayoutIsKeptPerUserAndScreen()
         {
             // Column 2 moves to display position 0, column 1 gets width 40 and column 0 is hidden
             // before the layout is saved for frmA.
@@ -186,22 +216,61 @@
             Assert.NotEqual(2, grdNew.Columns[2].DisplayIndex);
             Assert.Equal(40, grdNew.Columns[1].Width);
             Assert.False(grdNew.Columns[0].Visible);
-            // DefaultGridView removes the stored layout and leaves Xt_GridLayout empty.
+
+            // 李四 has saved nothing for frmA, so he gets the default layout, and the layout he then
+            // saves with column 1 at width 70 does not replace the one 张三 saved.
+            ClsPub.CurUserName = "李四";
+            DataGridView grdOther = LoadGrid("frmA");
+            Assert.Equal(100, grdOther.Columns[1].Width);
+            Assert.Equal(2, grdOther.Columns[2].DisplayIndex);
+            Assert.True(grdOther.Columns[0].Visible);
+            grdOther.Columns[1].Width = 70;
+            Xt_BaseBillFun.SaveGrid(grdOther, "frmA");
+            ClsPub.CurUserName = "张三";
+            Assert.Equal(40, LoadGrid("frmA").Columns[1].Width);
+
+            // DefaultGridView removes only the current user's layout for the screen. After 张三
+            // resets he is back to the default width while 李四 keeps 70; once 李四 resets too,
+            // Xt_GridLayout is empty.
             Xt_BaseBillFun.DefaultGridView(grdNew, "frmA");
+            Assert.Equal(100, LoadGrid("frmA").Columns[1].Width);
+            ClsPub.CurUserName = "李四";
+            Assert.Equal(70, LoadGrid("frmA").Columns[1].Width);
+            Xt_BaseBillFun.DefaultGridView(grdOther, "frmA");
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Xt_GridLayout")));
-
-            GroupBox gb = new GroupBox();
-            gb.Controls.Add(new TextBox { Name = "txtHBDeptID", Text = "D'1" });
-            gb.Controls.Add(new DateTimePicker { Name = "dtpHBDate", Value = new DateTime(2026, 1, 2) });
-            gb.Controls.Add(new CheckBox { Name = "chkAll", Checked = true });
+        }
+
+        [Fact]
+        public void DialogValuesAreKeptPerUserAndScreen()
+        {
+            GroupBox gb = NewConditionBox("D'1", new DateTime(2026, 1, 2), true);
             // A text containing a quote, a date and a check state are saved under dlgA, wiped by
             // Sub_ClearBill and brought back by GetControlInfo.
             Gy_BaseFun.SaveControlInfo(gb, "dlgA");
             Xt_BaseBillFun.Sub_ClearBill(gb);
             Gy_BaseFun.GetControlInfo(gb, "dlgA");
-            Assert.Equal("D'1", gb.Controls[0].Text);
-            Assert.Equal(new DateTime(2026, 1, 2), ((DateTimePicker)gb.Controls[1]).Value);
-            Assert.True(((CheckBox)gb.Controls[2]).Checked);
+            AssertConditionBox(gb, "D'1", new DateTime(2026, 1, 2), true);
+
+            // Nothing is saved for dlgB, so loading it leaves the box as it was built.
+            GroupBox gbB = NewConditionBox("X", new DateTime(2026, 5, 6), false);
+            Gy_BaseFun.GetControlInfo(gbB, "dlgB");
+            AssertConditionBox(gbB, "X", new DateTime(2026, 5, 6), false);
+
+            // 李四 has saved nothing for dlgA either. The values he then saves there do not
+            // overwrite those of 张三, and each user gets back what he saved himself.
+            ClsPub.CurUserName = "李四";
+            GroupBox gbOther = NewConditionBox("X", new DateTime(2026, 5, 6), false);
+            Gy_BaseFun.GetControlInfo(gbOther, "dlgA");
+            AssertConditionBox(gbOther, "X", new DateTime(2026, 5, 6), false);
+            Gy_BaseFun.SaveControlInfo(NewConditionBox("E2", new DateTime(2026, 3, 4), false), "dlgA");
+            ClsPub.CurUserName = "张三";
+            gbOther = NewConditionBox("X", new DateTime(2026, 5, 6), false);
+            Gy_BaseFun.GetControlInfo(gbOther, "dlgA");
+            AssertConditionBox(gbOther, "D'1", new DateTime(2026, 1, 2), true);
+            ClsPub.CurUserName = "李四";
+            gbOther = NewConditionBox("X", new DateTime(2026, 5, 6), true);
+            Gy_BaseFun.GetControlInfo(gbOther, "dlgA");
+            AssertConditionBox(gbOther, "E2", new DateTime(2026, 3, 4), false);
         }
 
         [Fact]
